The three turbo list builders in TurboAct each spell out the same precondition on Id and DmObject, and the sub-list builder declares its manager first and assigns it in two branches. State the precondition in one place and make the builders shorter to read, so the rule cannot drift between them. Which lists get built, when, and with what filters must stay exactly as today.

CreateTurboWorkDatalijst, CreateTurboDatalijst and CreateTurboSubDatalijst all open with the same test: Id must not be null according to nullid(), and DmObject must be present. That is one rule about the record, namely whether it can supply a manager for its lists, yet it is written out three times. If the rule ever changes, somebody has to find all three copies, and missing one would leave one list being built under different conditions from the others. The sub-list builder adds a smaller awkwardness: dM is declared without a value and then assigned in an if/else whose two arms differ only in whether BaseTimestamp is passed.

I want the rule to have a name and a single home, so I put it in a private helper, CanBuildTurboLists, and let each builder ask it. I make it a method and not a property because this record keeps its data in properties, and the base class probably walks over those somewhere; a method avoids raising that question at all. I considered going further, with one shared routine that takes the construction as a delegate, but the three builders fill different members with different managers, so that would hide the interesting part in order to save one if statement. I also leave the positive condition in place instead of switching to early returns, since that would re-indent the detail builder for no gain.

With the rule named, the work builder shrinks to one statement: its local manager is used once, so it goes straight into the TurboDataLijst constructor with the same static type, and the same overload is chosen. In the sub-list builder a conditional expression gives dM its value at the declaration. Both arms are DMTurboAct, so the type needs no help, and only the chosen arm is evaluated.

Take a record with a valid Id and a DmObject, and a call with level 2 and filterDate true. Today the first branch constructs DMTurboAct from the database, the record, 2 and BaseTimestamp; the conditional picks that same four-argument constructor. With filterDate omitted, both versions use the three-argument one. Now take a record whose DmObject is null: today the test fails and detailSubList is not assigned, and afterwards the helper returns false with the same effect. The order inside the helper is kept too, so a null Id still settles the answer before DmObject is looked at.

The public signatures do not move, so InitTurboActData, which calls CreateTurboDatalijst without arguments, needs no attention. The comment in the detail builder about an earlier detailList staying as it was remains true. A test worth having calls each builder on a record without a DmObject and checks that the list already held is untouched, then calls the sub-list builder with filterDate both ways to pin down that the timestamp is passed only when asked for.

@@ -312,18 +312,24 @@
         /// </summary>
         public void CreateTurboWorkDatalijst()                  
         {
-            if (!Id.nullid() && DmObject != null)
-            {
-                DMTurboData dmvd = new DMTurboData(DmObject.Dbase);
-                workList = new TurboDataLijst(dmvd);
-            }
+            if (CanBuildTurboLists())
+                workList = new TurboDataLijst(new DMTurboData(DmObject.Dbase));
+        }
+
+        /// <summary>
+        /// The one precondition shared by the turbo list builders: the record needs an Id and a
+        /// DmObject to supply a manager. When this is false, a builder leaves its list as it was.
+        /// </summary>
+        private bool CanBuildTurboLists()
+        {
+            return !Id.nullid() && DmObject != null;
         }
 
         public void CreateTurboDatalijst()                  // list with data of a valve
         {
             // Skipped when Id is null or DmObject is missing, in which case any earlier detailList
             // stays as it was.
-            if (!Id.nullid() && DmObject != null)
+            if (CanBuildTurboLists())
             {
                 DMTurboData dmvd = new DMTurboData(DmObject.Dbase);
                 // Two managers are used: dM is filtered to this actuator and drives the rows,
@@ -341,13 +347,11 @@
         /// </summary>
         public void CreateTurboSubDatalijst(int level, bool filterDate = false)
         {
-            if (!Id.nullid() && DmObject != null)
+            if (CanBuildTurboLists())
             {
-                DMTurboAct dM;
-                if (filterDate)
-                    dM = new DMTurboAct(DmObject.Dbase, this, level, BaseTimestamp);
-                else
-                    dM = new DMTurboAct(DmObject.Dbase, this, level);                 // filtered to this valve
+                DMTurboAct dM = filterDate                                            // filtered to this valve
+                    ? new DMTurboAct(DmObject.Dbase, this, level, BaseTimestamp)
+                    : new DMTurboAct(DmObject.Dbase, this, level);
                 detailSubList = new TurboActLijst(typeof(TurboAct), dM, DmObject);           // filtered detail for this valve
             }
         }
